The Setting service object gives no trace of what its Load, GetList and Save methods do. When the context call behind one of them fails, nothing here records which operation or setting was involved. A Load that finds no setting hands back null silently, and so does a GetList that comes back without a list or with null entries.

Make failures and missing results visible by default, and completed lists and saves visible on request, so misconfiguration can be diagnosed on a running server. The messages must not include setting values. Results and exceptions reaching callers must stay the same.

Each of the three service methods is a single expression today. Get passes the result of GetSetting(Name) straight to the mapper, List does the same with GetSettings(), and Update hands a freshly built data model to UpdateSetting. There is no place in any of them where something could be recorded, so whatever goes wrong shows up only as whatever the caller makes of it.

The quietest case is a miss. The mapper turns a null data model into a null result, so a Load for a name that does not exist ends exactly like a normal call, only with nothing in hand. Elsewhere in the program the refresh manager compares a setting's Value with words such as "All", "Excluded" and "Included" and its LastModified with the previous check, so a setting that is absent or never saved has consequences far from here. A message at the point of the lookup is the cheapest way to connect the two.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new reference, and an administrator can route it to a file or the event log through ordinary configuration. Plain Trace calls would also work, but they cannot be filtered for this service object alone. I name the source after ServiceObjectName, because that constant already identifies the object and I would rather not invent a second identifier for the same thing.

The level needs a deliberate default. On the .NET Framework, a TraceSource created from a name alone stays off until someone configures it, which would leave the first failure as invisible as it is now. I therefore pass SourceLevels.Warning. Errors and warnings then go to the default listener without any setup, while the informational messages for a completed list or save appear only once the level is raised. A switch configured for that source name still takes precedence over the level given in the constructor.

The failure path is a catch block in each method that traces and then uses a bare throw. The caller gets the same exception object with its stack trace kept, so error handling further up behaves as before. I considered one shared wrapper that takes a delegate, but Update returns nothing while the other two return different types, so it would need two forms or a dummy result. Three small try blocks are easier to read, and only the message itself goes into a shared helper, TraceFailure.

The try blocks cover the mapping as well as the context call. For Update this matters, since MapToDataModel reads the clear-property list from ServiceConfiguration, which must be set before Save. If that step throws, it is a failed save like any other and gets traced as one. The messages about results sit after the try blocks, so trouble in a trace listener cannot be mistaken for a failed load or save.

Take a Load with Name set to "CorsOrigins" when no such setting is stored and the context answers with null. Under the present lines the method returns null and leaves no sign. Under the new lines it still returns null, and a warning reads: Load found no setting named 'CorsOrigins'. If Name itself is null, the format call prints an empty string between the quotes, which is a useful hint in its own right. A successful Load stays silent, because loads are probably the most frequent call and a line for each would bury the rest.

GetList has two odd outcomes. If there is no list at all, the method still returns null but warns about it. If the list holds null entries, they stay in the result as they do now, and the message counts them. With three entries of which one is null, the present code returns the three and says nothing; the new code returns the same three and warns: GetList returned 3 entries, 1 of them null. With no null entries the same text goes out with a count of 0 at the informational level, so a healthy call is not noisy. The count is one pass over a list already in memory.

I keep Value out of every message written here. Values can be long, and they are the stored content and not what identifies a setting; the name and the operation are enough to find the row. The exception text goes out in full, since its type and stack are the whole point of an error entry. Name and the exception are passed as arguments and never as the format string, so braces in a setting name cannot break the formatting.

TraceEvent is conditional on the TRACE symbol. Standard project templates define it for both debug and release builds, so this probably holds here too, but the project settings still have to be checked. The opening comment of the file gains a sentence about the tracing, because it is meant to summarise what the object does. The method signatures and their service attributes keep their present form, so the metadata offered to designers is not affected.

A test can attach a listener to the source, which I make internal like the two name constants beside it. It should pin down that a missing setting returns null together with one warning, that a context which throws yields an error entry and the very same exception instance, and that a list with a null entry keeps its length and order while being reported as a warning. One more check is worth having: after a save at the informational level, the message contains the name and does not contain the value.

@@ -3,12 +3,14 @@
  * backed by IK2DbContext. Reads map each data model into a new Setting instance. Save builds a
  * data model from this instance's properties, stamps it with the current UTC time and attaches the
  * clear-property list from ServiceConfiguration. Each of the three service methods requires server
- * admin or the matching Read or Write permission.
+ * admin or the matching Read or Write permission. Failures, missing results, completed lists and
+ * completed saves are traced to a source named after the service object, without setting values.
  */
 namespace SourceCode.SmartObjects.Services.WebApiSettings.ServiceObjects
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using Contexts;
   using Data.Models;
@@ -27,6 +29,11 @@
     private const string NameProperty = nameof(Name);
     private const string DescriptionProperty = nameof(Description);
     private const string ValueProperty = nameof(Value);
+    /// <summary>
+    /// Writes warnings and errors unless configured otherwise. Raise the level to Information to
+    /// see completed lists and saves too.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new TraceSource(ServiceObjectName, SourceLevels.Warning);
     private readonly IK2DbContext _k2DbContext;
     /// <summary>
     /// Backing field for LastModified, which always holds a value passed through EnsureUtc.
@@ -60,15 +67,70 @@
 
     [AccessMethod(RequiredPermissions = new[] { ActionName.Read }, CheckServerAdmin = true)]
     [Method("Load", MethodType.Read, "Load", null, new[] { NameProperty }, new[] { NameProperty }, new[] { NameProperty, DescriptionProperty, ValueProperty })]
-    public ISetting Get() => MapToServiceObject(_k2DbContext.GetSetting(Name));
+    public ISetting Get()
+    {
+      ISetting setting;
+      try
+      {
+        setting = MapToServiceObject(_k2DbContext.GetSetting(Name));
+      }
+      catch (Exception exception)
+      {
+        TraceFailure($"Load of setting '{Name}'", exception);
+        throw;
+      }
+
+      if (setting == null)
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, 0, "Load found no setting named '{0}'.", Name);
+      }
+
+      return setting;
+    }
 
     [AccessMethod(RequiredPermissions = new[] { ActionName.Read }, CheckServerAdmin = true)]
     [Method("GetList", MethodType.List, "GetList", null, new string[] { }, new string[] { }, new[] { NameProperty, DescriptionProperty, ValueProperty })]
-    public IList<ISetting> List() => MapToServiceObject(_k2DbContext.GetSettings());
+    public IList<ISetting> List()
+    {
+      IList<ISetting> settings;
+      try
+      {
+        settings = MapToServiceObject(_k2DbContext.GetSettings());
+      }
+      catch (Exception exception)
+      {
+        TraceFailure("GetList", exception);
+        throw;
+      }
+
+      if (settings == null)
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, 0, "GetList received no list of settings.");
+        return null;
+      }
+
+      int nullCount = settings.Count(setting => setting == null);
+      TraceEventType eventType = nullCount > 0 ? TraceEventType.Warning : TraceEventType.Information;
+      Tracer.TraceEvent(eventType, 0, "GetList returned {0} entries, {1} of them null.", settings.Count, nullCount);
+      return settings;
+    }
 
     [AccessMethod(RequiredPermissions = new[] { ActionName.Write }, CheckServerAdmin = true)]
     [Method("Save", MethodType.Update, "Save", null, new[] { NameProperty }, new[] { NameProperty, DescriptionProperty, ValueProperty }, new[] { NameProperty, DescriptionProperty, ValueProperty })]
-    public void Update() => _k2DbContext.UpdateSetting(MapToDataModel());
+    public void Update()
+    {
+      try
+      {
+        _k2DbContext.UpdateSetting(MapToDataModel());
+      }
+      catch (Exception exception)
+      {
+        TraceFailure($"Save of setting '{Name}'", exception);
+        throw;
+      }
+
+      Tracer.TraceEvent(TraceEventType.Information, 0, "Save completed for setting '{0}'.", Name);
+    }
 
     /// <summary>
     /// Two settings are equal when the other object is a Setting with the same Description, Name
@@ -90,6 +152,12 @@
     private ISetting MapToServiceObject(Data.Models.Setting setting) =>
     setting == null ? null : new Setting { Name = setting.Name, Description = setting.Description, Value = setting.Value, LastModified = setting.LastModified };
 
+    /// <summary>
+    /// Traces the full exception. The caller is expected to rethrow it.
+    /// </summary>
+    private static void TraceFailure(string operation, Exception exception) =>
+      Tracer.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, exception);
+
     private Data.Models.Setting MapToDataModel()
     {
       // ClearProperties is read from ServiceConfiguration, so it must be set before Save. The
